When export parameters are built from a viewport, its line types and text styles always come along. A caller who wants only one of the two, or neither, has to replace the collection afterwards. Let the caller choose, at construction from a viewport, whether line types and whether text styles are taken. Anything left out should be an empty collection, and existing calls must behave as they do today.

The viewport constructor takes vp and selectedOnly, passes both to the base class, and then copies the references of vp.LineTypes and vp.TextStyles whenever they are not null. The only thing that keeps either collection out is a null on the viewport itself. selectedOnly goes no further than the base call, so even an export of a few selected entities carries every line type and text style the viewport defines. A caller who wants plain geometry has no way to say so here.

The obvious workaround is also a trap. The assigned collection is the viewport's own object, so a caller who builds the parameters and then clears LineTypes empties the viewport's line types too. Assigning a fresh collection is safe, but the caller has to know that. Deciding at construction avoids the problem, because a collection that is not wanted is never attached and the empty default mentioned in the present comment stays in place.

I prefer a separate constructor with four required parameters, vp, selectedOnly, includeLineTypes and includeTextStyles, to two more optional parameters on the present one. The present signature then stays exactly as it is, so code already compiled against it keeps working, and calls with one or two arguments still bind to it. It delegates with true for both choices, which leaves the copying rule in a single place. The constructor that takes separate lists needs nothing, since leaving out textStyles or lineTypes there already has this effect. WriteFileParams derives from this class, and constructors are not inherited, so it offers the choice only once it forwards it; that can follow separately.

Take a viewport with three line types and two text styles. Today, constructing with vp and false gives LineTypes with three items and TextStyles with two, and that call gives the same afterwards. With vp, false, false, true, LineTypes is empty and TextStyles holds the two styles, while the viewport still has its three line types. If vp.LineTypes is null and includeLineTypes is true, the null check still applies and the empty default remains, so asking for something the viewport lacks never produces a null.

A test should pin down all four combinations of the two choices, check that an included collection is the same instance as the viewport's, and check that an excluded one is non-null, empty and a different instance. It should also confirm that the two-argument form matches true and true. One thing still has to be checked outside this class: an entity may refer by name to a line type or style that was left out, and the writer has to cope with that. It probably does, since the list-based constructor already accepts entities without either collection, but I would try it with a dashed line and a text entity.

@@ -35,17 +35,8 @@
 		/// <param name="vp">ViewportLayout from which all the relevant data structures are taken. </param>
 		/// <param name="selectedOnly">If true only selected entities are exported. If false all visible entities are exported.</param>
 		/// <remarks>If the first parameter has Units property set to Inches, all entities that will be written to .stp are updated to Inches as well (if needed).</remarks>
-		public WriteParamsWithTextStyles(ViewportLayout vp, bool selectedOnly = false) : base(vp,selectedOnly)
+		public WriteParamsWithTextStyles(ViewportLayout vp, bool selectedOnly = false) : this(vp, selectedOnly, true, true)
 		{
-			// A null collection on the viewport keeps the empty default instead of replacing it
-			// with null.
-			if (vp.LineTypes!=null)
-				LineTypes=vp.LineTypes;
-
-			// The same null guard applies here, so TextStyles stays non-null after construction
-			// from a viewport.
-			if (vp.TextStyles!=null)
-				TextStyles=vp.TextStyles;
 		}
 
 		/// <summary>
@@ -70,5 +61,24 @@
 			if (textStyles != null)
 				TextStyles = textStyles;
 		}
+
+		/// <summary>
+		/// Constructs a WriteParamsWithTextStyles, choosing which style definitions are taken from the viewport.
+		/// </summary>
+		/// <param name="vp">ViewportLayout from which the relevant data structures are taken.</param>
+		/// <param name="selectedOnly">If true only selected entities are exported. If false all visible entities are exported.</param>
+		/// <param name="includeLineTypes">If true the line types of the viewport are used. If false <see cref="LineTypes"/> is left empty.</param>
+		/// <param name="includeTextStyles">If true the text styles of the viewport are used. If false <see cref="TextStyles"/> is left empty.</param>
+		/// <remarks>If the first parameter has Units property set to Inches, all entities that will be written to .stp are updated to Inches as well (if needed).</remarks>
+		public WriteParamsWithTextStyles(ViewportLayout vp, bool selectedOnly, bool includeLineTypes, bool includeTextStyles) : base(vp, selectedOnly)
+		{
+			// An excluded collection, or a null one on the viewport, keeps the empty default,
+			// so both collections are always non-null after this constructor.
+			if (includeLineTypes && vp.LineTypes != null)
+				LineTypes = vp.LineTypes;
+
+			if (includeTextStyles && vp.TextStyles != null)
+				TextStyles = vp.TextStyles;
+		}
 	}
 }
